The app tests repeat the same few steps and strings in almost every case. They check the menu page type, answer the quit prompt by queuing an answer and pressing Back, open a page to type one value and go back, read the console through `output`, and spell out a saved store entry by hand with escaped quotes. A new test of the quit flow or of saved values means copying these lines again and remembering the ordering rule that goes with them. The cases should read as the behaviour they pin down, with each of these steps written once and checked the same way every time. No existing check may be dropped or weakened.

The test class drives the app through `Hands`, inherited from `Phone`, and checks what it sees. Several steps recur across the cases. Three tests assert `Assert.IsType<MainPage>(Hands.Page)` to confirm they are on the menu. Two tests answer the quit prompt with the pair `Answer(...)` then `Hands.Back()`. Both the saving test and the second-visit test open the rent-versus-buy page, type into `txtRent` and press Back. Screen text is checked with `Assert.Contains(..., Hands.Show())`, and console text with `Assert.Contains(..., output.ToString())`.

The quit pair carries a rule: the answer has to be queued before Back, because the prompt reads it from the console. Today that rule is a comment in `BackOnTheMenuAsksAndCancelStays` only. `QuittingWritesSavedValuesThatTheNextStartReads` repeats the pair without the comment. A later test that swaps the two calls would hang or fail for a reason that is hard to spot. There is also an uneven check. The cancel test asserts that "Are you sure you want to quit?" reaches the console, but the ok test never checks that the prompt appeared at all before it asserts `Hands.Closed`.

The saved-entry assertion is the other awkward spot. It is a hand-escaped literal, `"PageName=\"RentVsBuy\" ControlName=\"txtRent\" ControlValue=\"1,300\""`. The interesting part is the value "1,300", and it is buried among the quotes. Any further test of the store would mean writing the same escaping again, and a typo in one escape would fail only that test.

I plan a handful of private helpers at the bottom of the class, each used by the tests above it. `QuitWith(answer)` queues the answer, presses Back and asserts that the quit prompt was printed. The ordering comment moves onto it, so the rule sits where the order is enforced. `EnterOnPage(button, control, value)` taps the menu button, types the value, presses Back and asserts that it landed on the menu. `AssertOnMenu()` wraps the `MainPage` type check. `AssertShows(text)` wraps the `Hands.Show()` containment check. `Printed()` returns `output.ToString()`. `Saved(page, control, value)` builds the store entry string in exactly the present format.

I considered folding the menu round trip into the theory's data or a base-class method. The theory already expresses "tap, check type, Back, check menu" cleanly, so only its last assertion changes. Anything placed in `Phone` would touch shared infrastructure that other test classes probably use. Keeping the helpers private here limits the change to this class. I also keep `Hands.Tap`, `Hands.Type` and `Hands.Wait` visible in the tests where the sequence itself is the point, as in the house-ad timing and the first, empty visit in the second-visit test. A helper there would hide what is being tested.

Every existing assertion survives with the same expected text. "Button btnFixed: Fixed Rate" and the `AD01.png` and `EL01.png` checks still go against `Hands.Show()`. The marketplace line, including its app id, is copied unchanged and checked against `Printed()`, which returns the same `output.ToString()`. The store check is built from "RentVsBuy", "txtRent" and "1,300". The comment that the store holds the grouped "1,300" rather than the typed "1300" stays true, since `EnterOnPage` still types "1300".

Two checks become stricter, which fits the rule of not loosening tests. First, the ok path in the saving test now also requires the quit prompt on the console, because `QuitWith` asserts it for both answers. Second, `EnterOnPage` asserts that Back from the page returns to `MainPage`. That holds for every page per the theory `MenuOpensEachPageAndBackReturns`, so it should pass for `btnRentBuy`. If it ever failed, a saved value would be checked after a broken navigation, and that is better caught at the step where it breaks.

Take the saving test as an example. Today it taps `btnRentBuy`, types "1300", presses Back, queues "ok", presses Back and checks `Hands.Closed` and the literal entry. After the change, `EnterOnPage("btnRentBuy", "txtRent", "1300")` does the first three steps and confirms the menu. `QuitWith("ok")` queues "ok", presses Back and sees "Are you sure you want to quit?" in the output. The test still checks `Hands.Closed`. `Saved("RentVsBuy", "txtRent", "1,300")` produces the character-for-character string used today: `PageName="RentVsBuy" ControlName="txtRent" ControlValue="1,300"`.

For the cancel test, the present code queues "cancel", presses Back, checks the prompt, checks that the app is not closed and checks the menu. The new code runs `QuitWith("cancel")`, which covers the queue, the Back and the prompt check in the same order. It then checks `Assert.False(Hands.Closed)` and `AssertOnMenu()`. The assertions and their order are the same.

In the second-visit test, the first visit stays as a bare `Hands.Tap`/`Hands.Back`, because the point is that an untouched visit also saves. The second visit becomes `EnterOnPage("btnRentBuy", "txtRent", "900")`. The count of 13 RentVsBuy entries and the `AppPageData.GetValue` check for "900" stay as they are, since they test `AppPageData` directly rather than the screen.

The helpers return nothing the tests depend on, except `Printed()` and `Saved()`, which are plain strings. They are private, so no other file can rely on them, and no public name in the class changes. The test method names, the theory data and the base class calls (`Answer`, `Store`, `Restart`, `Text`, `Find<UIElement>`) are used exactly as before.

@@ -10,8 +10,8 @@
         public void StartsOnTheMenu()
         {
             // Startup lands on the menu, whose buttons show as "Button name: caption".
-            Assert.IsType<MainPage>(Hands.Page);
-            Assert.Contains("Button btnFixed: Fixed Rate", Hands.Show());
+            AssertOnMenu();
+            AssertShows("Button btnFixed: Fixed Rate");
         }
 
         [Theory]
@@ -30,34 +30,27 @@
             Hands.Tap(button);
             Assert.IsType(page, Hands.Page);
             Hands.Back();
-            Assert.IsType<MainPage>(Hands.Page);
+            AssertOnMenu();
         }
 
         [Fact]
         public void BackOnTheMenuAsksAndCancelStays()
         {
-            // The answer must be queued before Back, because the quit prompt reads it from the
-            // console.
-            Answer("cancel");
-            Hands.Back();
-            Assert.Contains("Are you sure you want to quit?", output.ToString());
+            QuitWith("cancel");
             Assert.False(Hands.Closed);
-            Assert.IsType<MainPage>(Hands.Page);
+            AssertOnMenu();
         }
 
         [Fact]
         public void QuittingWritesSavedValuesThatTheNextStartReads()
         {
-            Hands.Tap("btnRentBuy");
-            Hands.Type("txtRent", "1300");
-            Hands.Back();
+            EnterOnPage("btnRentBuy", "txtRent", "1300");
             // "ok" to the quit prompt closes the app, and closing is when the saved values reach
             // the store.
-            Answer("ok");
-            Hands.Back();
+            QuitWith("ok");
             Assert.True(Hands.Closed);
             // The saved value holds the grouped text "1,300", not the typed "1300".
-            Assert.Contains("PageName=\"RentVsBuy\" ControlName=\"txtRent\" ControlValue=\"1,300\"", Store());
+            Assert.Contains(Saved("RentVsBuy", "txtRent", "1,300"), Store());
 
             Restart();
             Hands.Tap("btnRentBuy");
@@ -73,13 +66,13 @@
             Assert.Equal(Visibility.Collapsed, Find<UIElement>("imgBottom").Visibility);
 
             Hands.Wait(5);
-            Assert.Contains("Image imgBottom: /MortgageCalculatorPro;component/AD01.png", Hands.Show());
+            AssertShows("Image imgBottom: /MortgageCalculatorPro;component/AD01.png");
             Hands.Tap("imgBottom");
             // Tapping the house ad writes the marketplace request to the console.
-            Assert.Contains("Marketplace: details of app 00000000-0000-0000-0000-000000000001", output.ToString());
+            Assert.Contains("Marketplace: details of app 00000000-0000-0000-0000-000000000001", Printed());
 
             Hands.Wait(10);
-            Assert.Contains("EL01.png", Hands.Show());
+            AssertShows("EL01.png");
         }
 
         [Fact]
@@ -87,13 +80,50 @@
         {
             Hands.Tap("btnRentBuy");
             Hands.Back();
-            Hands.Tap("btnRentBuy");
-            Hands.Type("txtRent", "900");
-            Hands.Back();
+            EnterOnPage("btnRentBuy", "txtRent", "900");
             // Two visits still leave 13 RentVsBuy entries, and the second visit's value replaces
             // the first.
             Assert.Equal(13, AppPageData.controlList.FindAll(pc => pc.PageName == "RentVsBuy").Count);
             Assert.Equal("900", AppPageData.GetValue("RentVsBuy", "txtRent"));
         }
+
+        // The answer must be queued before Back, because the quit prompt reads it from the
+        // console.
+        private void QuitWith(string answer)
+        {
+            Answer(answer);
+            Hands.Back();
+            Assert.Contains("Are you sure you want to quit?", Printed());
+        }
+
+        // Opens a page from its menu button, types one value and returns to the menu with Back.
+        private void EnterOnPage(string button, string control, string value)
+        {
+            Hands.Tap(button);
+            Hands.Type(control, value);
+            Hands.Back();
+            AssertOnMenu();
+        }
+
+        private void AssertOnMenu()
+        {
+            Assert.IsType<MainPage>(Hands.Page);
+        }
+
+        private void AssertShows(string text)
+        {
+            Assert.Contains(text, Hands.Show());
+        }
+
+        private string Printed()
+        {
+            return output.ToString();
+        }
+
+        // One saved control as it is written to the store.
+        private static string Saved(string page, string control, string value)
+        {
+            return "PageName=\"" + page + "\" ControlName=\"" + control + "\" ControlValue=\"" + value + "\"";
+        }
     }
 }
